A menu module whose screen is a form opens another separate window each time it is clicked, and the main window then loses track of what it opened. Users can end up with several copies of the same screen, and closing the main window never gives those windows a chance to ask about unfinished work.

A module should have at most one open window. Choosing it again should bring that window back to the front, even if it is minimized or hidden. When the user closes the main window, module windows should close first, and one that refuses should keep the main window open. Panels keep working as they do now.

The form branch of ShowControl is a single call, vrlForm.Show(), and nothing keeps the reference afterwards. The only state the class holds is the main form and vrcHistory, which ShowControl asks about a module by its id before it shows a panel. A form therefore gets none of the care a panel gets. Once it is on screen, this class cannot find it again, and it cannot tell that the next click on the same module concerns a window that already exists.

The consequence is easy to follow with one module whose screen is an XtraForm. Three clicks on it go through Module_ModuleClick to ShowControl three times, and each pass ends in Show() on a form, which is probably a newly created one each time. The user gets three independent windows of the same screen. With the new lines the first click opens the window and registers it, and the second and third find it at the top of ShowControl, bring it forward and return. There is one window, and whatever was typed into it is still there.

The second half of the problem is the end of the window's life. Show() is called without an owner, so Windows Forms sees no relation between the module window and the main form. If the main form is the one the application's message loop runs on, which is probably the case, closing it ends the loop and the other windows are torn down without their FormClosing event. A module form that asks about unsaved changes in that event never gets to ask.

Passing the main form as the owner to Show is the obvious short answer to that second half, because an owner consults its owned forms before closing. I decide against it. Owned forms always float above their owner and are minimized with it, so a user who keeps a module window behind the main one would find it permanently in front. It also does nothing about duplicate windows. Since I need to remember the open windows for that anyway, the same record can serve the closing as well.

The record is a dictionary from I_Module to XtraForm. The history identifies modules by GetModuleId, and I considered using the id here too. Keying on the module object has the advantage that two different modules can never be mistaken for one another, even if their ids happen to coincide. The menu raises its click with the module itself as sender, so repeated clicks on one entry should arrive with the same object. A caller that passes a separate object for the same module would still get a second window, which is what happens today.

For removal I prefer Disposed to FormClosed. A modeless form that closes normally is disposed straight afterwards, so Disposed covers the ordinary case, and it also covers code that calls Dispose directly, where FormClosed is never raised. With FormClosed a dead window could stay in the dictionary, and the next click would call Show on a disposed object and throw. I register the window before calling Show, so that a form which closes itself while loading is taken out again properly.

Bringing a window back takes more than Activate. Some forms cancel their closing and hide instead. Such a form is not disposed, so it stays registered, and Activate alone would leave it invisible. Calling Show first deals with that and does nothing to a window that is already visible. A minimized window is set to FormWindowState.Normal before it is activated. A window that was maximized before being minimized therefore comes back at its normal size, which I accept, since restoring the earlier state would need extra bookkeeping or a native call.

On the main form I subscribe to FormClosing in the constructor, because that is the event that can still be cancelled. The handler closes each module window in turn. If one is still alive and visible after Close, the handler sets e.Cancel, activates that window and stops, so the user sees what is holding things up. The visibility check matters: a form that merely hides on close must not make the main window impossible to close. The loop runs over a copy of the values, since each successful close removes an entry from the dictionary.

The handler must not act on every close reason. Application.Exit walks through the collection of open forms and raises FormClosing on each, so closing other windows from inside that walk would change the collection during enumeration and throw. At the end of a Windows session every top-level window is asked separately as well. So I act only when the reason is CloseReason.UserClosing, which also covers a plain Close() call on the main form, and I do nothing when e.Cancel is already set.

Two limits remain. If the second of three windows refuses, the first has already closed and stays closed, which is how most applications behave. And if the main form has its own confirmation that cancels after this handler has run, the module windows are gone while the main form stays. Whether Frm_MainBaseForm or a form derived from it does this still has to be checked. A handler that ran earlier is respected through the e.Cancel test.

Callers need no change. Frm_MainBaseForm constructs the manager with itself and its menu groups, and the signatures of the constructor and ShowControl stay the same. The check at the top of ShowControl only returns early for a module that has a registered window, and only the form branch registers one. A module whose screen is a panel therefore falls through to the same history condition as before. The class summary and the summary of ShowControl both need a sentence about the single window, as they would otherwise describe only part of the behaviour.

Tests should pin down the window's identity and its lifetime. Showing a form module twice should leave one open form, and showing it again after that form is closed should produce a new one. A minimized window and one hidden by its own closing handler should both be visible and not minimized after the second call. For the main form, closing it with one cooperative module window should close both, while a module window that cancels and stays visible should leave both open. A window that cancels by hiding should not block the main form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wyświetla ekrany modułów wybranych z menu: panel UC_Panel w głównym panelu formy (z historią
-    /// Wstecz/Dalej), formę w osobnym oknie.
+    /// Wstecz/Dalej), formę w osobnym oknie. Moduł ma najwyżej jedno otwarte okno, a okna modułów są
+    /// zamykane przed zamknięciem głównej formy przez użytkownika.
     /// </summary>
     public class Cl_PanelManager
     {
@@ -17,10 +18,16 @@
 
         private readonly Cl_PanelHistoryManager vrcHistory;
 
+        /// <summary>
+        /// Otwarte okna modułów. Okno jest stąd usuwane, gdy zostanie zniszczone.
+        /// </summary>
+        private readonly Dictionary<I_Module, XtraForm> vrcWindows = new Dictionary<I_Module, XtraForm>();
+
         public Cl_PanelManager(Frm_MainBaseForm vrpForm, List<Cl_Group> vrpGroups)
         {
             vrcForm = vrpForm;
             vrcHistory = new Cl_PanelHistoryManager(vrpForm.MaxHistoryPositions);
+            vrcForm.FormClosing += MainForm_FormClosing;
 
             foreach (Cl_Group vrlGroup in vrpGroups)
             {
@@ -37,11 +44,16 @@
         }
 
         /// <summary>
-        /// Panel modułu otwarty wcześniej jest brany z historii, inaczej ekran jest tworzony z
-        /// ClE_Module.ControlName.
+        /// Otwarte okno modułu jest przywracane na wierzch. Panel modułu otwarty wcześniej jest brany
+        /// z historii, inaczej ekran jest tworzony z ClE_Module.ControlName.
         /// </summary>
         public void ShowControl(I_Module vrpModule)
         {
+            if (ActivateWindow(vrpModule))
+            {
+                return;
+            }
+
             IDXControl vrlControl;
 
             if (vrcForm.RememberHistory && vrcHistory.IsControlInHistory(vrpModule.GetModuleId()))
@@ -71,7 +83,7 @@
             }
             else if (vrlControl is XtraForm vrlForm)
             {
-                vrlForm.Show();
+                ShowWindow(vrpModule, vrlForm);
             }
         }
 
@@ -115,6 +127,59 @@
             vrlControls.Add(vrpPanel);
         }
 
+        /// <summary>
+        /// Przywraca na wierzch otwarte okno modułu. Zwraca false, gdy moduł nie ma otwartego okna.
+        /// </summary>
+        private bool ActivateWindow(I_Module vrpModule)
+        {
+            if (!vrcWindows.TryGetValue(vrpModule, out XtraForm vrlWindow))
+            {
+                return false;
+            }
+
+            // A window that hides itself instead of closing is still registered and must be shown again.
+            vrlWindow.Show();
+
+            if (vrlWindow.WindowState == FormWindowState.Minimized)
+            {
+                vrlWindow.WindowState = FormWindowState.Normal;
+            }
+
+            vrlWindow.Activate();
+            return true;
+        }
+
+        private void ShowWindow(I_Module vrpModule, XtraForm vrpWindow)
+        {
+            // Disposed is raised also for a window that is disposed without being closed.
+            vrcWindows[vrpModule] = vrpWindow;
+            vrpWindow.Disposed += (vrlSender, vrlArgs) => vrcWindows.Remove(vrpModule);
+            vrpWindow.Show();
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Application.Exit and the end of the Windows session ask every open form on their own.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Closing a window removes it from vrcWindows, so the loop runs over a copy.
+            foreach (XtraForm vrlWindow in new List<XtraForm>(vrcWindows.Values))
+            {
+                vrlWindow.Close();
+
+                // A window that only hid itself does not keep the main form open.
+                if (!vrlWindow.IsDisposed && vrlWindow.Visible)
+                {
+                    e.Cancel = true;
+                    vrlWindow.Activate();
+                    return;
+                }
+            }
+        }
+
         private void Module_ModuleClick(object sender)
         {
             ShowControl((I_Module)sender);
